Area and perimeter from a SIGEF memorial go through logic that keeps asking which of the two it is handling. The parser repeats that question for one value after another, the sentence reporting a disagreement between file and SIGEF is written out three times, and the square-metre to hectare factor appears as a bare number in several spots. A change to wording or to unit handling can easily miss one of them. Simplify this so each rule is stated once. Parsed values, thresholds, message texts and message order must all stay exactly as they are.

The header loop in Parse sends area and perimeter into one shared branch and then spends most of that branch telling them apart again. It tests for the area key to choose which slot to check, tests it again to decide whether a square-metre value needs converting, and tests it a third time to choose where to store the result. Only the number matching is really common to both, so the sharing costs more than it saves.

The comparison side has the opposite problem. Area and perimeter are checked by two statements with the same shape: take the absolute difference, test it against a threshold, then format both numbers with the same format string and unit. The sentence they produce, with "o arquivo diz" followed by "o SIGEF diz", also appears in Plan for text fields. That makes three copies of one piece of wording, and the factor 10000.0 occurs in the parser and twice more in the area check.

I want to split the parser by key and unify the comparison. In the loop, each measure gets its own line that fills its slot only if it is still empty and then continues. The reading of the value moves into small helpers: one returns the first number in a value or null, and the other builds on it to return hectares. The perimeter uses the first directly and the area uses the second, so the unit rule belongs to area alone and nobody has to check that perimeter is excluded from it.

The null-coalescing assignment suits the present rule exactly. Today a slot that already holds a number makes the loop skip the label, and a label without a number leaves the slot empty so that a later one can fill it. With ??= the right side is not evaluated when the slot is filled, and assigning null to an empty slot leaves it empty. So the first label that carries a number still wins, and I keep the comment that says so.

Take an area value of "12.345,67 m²". The present lines match "12.345,67", parse it as 12345.67, see "m²" and store 1.234567. The new helper performs the same match, the same parse and the same division, and gives 1.234567 as well. A value of "1,2346 ha" contains neither "m²" nor "m2" and remains 1.2346 under both. A perimeter of "500,00 m" gives 500, and it never passes through the conversion, just as now.

For the comparison I use a local function inside Compare rather than another static method. It needs the mismatch list and the Brazilian culture, both of which are already in scope there, and passing them along would only lengthen two calls. Each call states what differs between the measures: label, drawn value, declared value, threshold, number format and unit. The file already places a local function after the return, in Clean, so the layout is not new here.

I keep the null checks on the declared values at the call sites instead of moving them into the local function. That way the drawing's area and length are still read only when the memorial declares the corresponding figure. The test also keeps its direction, reporting when the difference is greater than the threshold. Turning it into an early return on less than or equal would start reporting a NaN difference, which today passes silently.

As an example, a drawing of 12400 square metres against a declared 1.2346 ha differs by 0.0054, well above 0.00005. Both the present and the new lines produce "área: o arquivo diz 1,2400 ha, o SIGEF diz 1,2346 ha". With 12345.67 square metres the difference is about 0.000033, so neither version says anything. The perimeter keeps its 0.005 threshold, its two decimals and its "m".

The shared sentence takes its two values already rendered, because the callers present them differently. Plan wraps text in curly quotes, while measures carry a unit and no quotes. Letting the sentence helper decide about quoting would bring back the kind of branching I am trying to remove. I considered a table of measure descriptors covering both parsing and comparison, but for two entries with different unit rules it would be heavier than the code it replaces. The conversion factor becomes a private constant, since both the reading and the comparing sides depend on it.

Nothing public changes: Parse, Plan and Compare keep their signatures. Tests should pin the outputs that a slip here could alter: an area in square metres, an area already in hectares, an area label without a number followed by one that has it, and two numbered area labels where the first wins. On the message side they should check the exact text for a quoted field, for area and for perimeter, that area comes before perimeter, and that a memorial without a declared area or perimeter yields no message for it.

@@ -31,6 +31,9 @@
     /// </summary>
     private const int FieldCap = 30;
 
+    // SIGEF declares hectares; the drawing, and some memorials, give square metres
+    private const double SquareMetresPerHectare = 10000.0;
+
     // rótulos do cabeçalho: os grupos nomeados dão a chave do campo; "outro" só fecha o valor anterior
     private static readonly Regex Labels = new(
         @"(?<![\w/])(?:(?<denominacao>Denomina[çc][ãa]o)|(?<proprietario>(?:Propriet[áa]rio|Detentor|Possuidor)" +
@@ -128,22 +131,10 @@
             var value = header[(marks[i].Index + marks[i].Length)..end].Trim();
             // Caps a value that runs long because no later label was found.
             if (value.Length > 200) value = value[..200];
-            if (key is GeoField.AreaHa or GeoField.PerimeterM)
-            {
-                // The first area or perimeter label that carries a number wins; a label without a
-                // number leaves the slot open for a later one.
-                if ((key == GeoField.AreaHa ? area : perimeter) != null) continue;   // 1ª ocorrência
-                var d = Number().Match(value);
-                if (!d.Success || ParseDouble(d.Value) is not { } n) continue;       // "Área (ha)" sem número: a seguinte
-                // Converts square metres to hectares: "12.345,67 m²" matches "12.345,67",
-                // ParseDouble gives 12345.67, and the result is 1.234567 ha.
-                n = key == GeoField.AreaHa && (value.Contains("m²", StringComparison.Ordinal) ||    // escreve m² no corpo
-                                               value.Contains("m2", StringComparison.Ordinal))
-                    ? n / 10000.0
-                    : n;
-                if (key == GeoField.AreaHa) area = n; else perimeter = n;
-                continue;
-            }
+            // The first area or perimeter label that carries a number wins; a label without a
+            // number leaves the slot open for a later one.
+            if (key == GeoField.AreaHa) { area ??= Hectares(value); continue; }
+            if (key == GeoField.PerimeterM) { perimeter ??= FirstNumber(value); continue; }
             if (raw.ContainsKey(key)) continue;                    // rótulo repetido: vale a 1ª ocorrência
             var v = Clean(key, value);
             // An empty or masked value is not stored, so a later occurrence of the same label can
@@ -176,7 +167,7 @@
             if (cur.Length == 0)
                 toFill.Add((key, value));
             else if (!FieldEquals(key, cur, value))
-                mismatches.Add($"{L(key)}: o arquivo diz “{cur}”, o SIGEF diz “{value}”");
+                mismatches.Add(Divergence(L(key), $"“{cur}”", $"“{value}”"));
         }
         return (toFill, mismatches);
     }
@@ -225,11 +216,19 @@
             mismatches.Add($"coordenadas diferentes (acima de {Tolerance.ToString("0.00", br)}): {Sample(lagged)}.");
         // state.Area is divided by 10,000, so it is taken as m²; the 0.00005 ha threshold is half
         // the last digit shown by the 0.0000 format, and 0.005 m does the same for perimeter.
-        if (m.AreaHa is { } area && Math.Abs(state.Area / 10000.0 - area) > 0.00005)
-            mismatches.Add($"área: o arquivo diz {(state.Area / 10000.0).ToString("0.0000", br)} ha, o SIGEF diz {area.ToString("0.0000", br)} ha");
-        if (m.PerimeterM is { } per && Math.Abs(state.Length - per) > 0.005)
-            mismatches.Add($"perímetro: o arquivo diz {state.Length.ToString("0.00", br)} m, o SIGEF diz {per.ToString("0.00", br)} m");
+        if (m.AreaHa is { } area)
+            CheckMeasure("área", state.Area / SquareMetresPerHectare, area, 0.00005, "0.0000", "ha");
+        if (m.PerimeterM is { } per)
+            CheckMeasure("perímetro", state.Length, per, 0.005, "0.00", "m");
         return mismatches;
+
+        void CheckMeasure(string label, double drawn, double declared, double threshold, string format, string unit)
+        {
+            if (Math.Abs(drawn - declared) > threshold)
+                mismatches.Add(Divergence(label, Show(drawn), Show(declared)));
+
+            string Show(double value) => $"{value.ToString(format, br)} {unit}";
+        }
     }
 
     /// <summary>Importa o PDF dentro de uma transação aberta: preenche os campos vazios e reporta as divergências.
@@ -305,6 +304,29 @@
     [GeneratedRegex(@"\d[\d.]*(?:,\d+)?")]
     private static partial Regex Number();
 
+    /// <summary>
+    /// The one wording for a value on which the file and the SIGEF disagree.
+    /// </summary>
+    private static string Divergence(string label, string ours, string theirs) =>
+        $"{label}: o arquivo diz {ours}, o SIGEF diz {theirs}";
+
+    /// <summary>
+    /// Null when the value carries no number.
+    /// </summary>
+    private static double? FirstNumber(string value) =>
+        Number().Match(value) is { Success: true } d ? ParseDouble(d.Value) : null;
+
+    /// <summary>
+    /// Converts square metres to hectares: "12.345,67 m²" matches "12.345,67", ParseDouble gives
+    /// 12345.67, and the result is 1.234567 ha. A value without m² is taken as hectares.
+    /// </summary>
+    private static double? Hectares(string value)
+    {
+        var inSquareMetres = value.Contains("m²", StringComparison.Ordinal) ||
+                             value.Contains("m2", StringComparison.Ordinal);
+        return inSquareMetres ? FirstNumber(value) / SquareMetresPerHectare : FirstNumber(value);
+    }
+
     private static string Clean(string key, string value)
     {
         // CNS keeps only its digits; matrícula, SNCR and CPF/CNPJ keep the punctuation as matched.
